Callers that page through data lists or root data get only a plain list back. When a page comes back full, they cannot tell whether another page follows, so they must fetch an extra, possibly empty page to find out. We want a way to read one page of either kind that also says whether more records exist after it. Favourite marking, read rights and ordering should match the existing list calls. Asking for a page without a page size or an order column should be rejected with an argument error. Existing list calls must keep returning exactly what they return now.

Both reading paths page in the same way. When filter.PageSize is above zero and filter.PageOrder is not empty, they ask DataRepository.GetPagedList for filter.PageSize rows, starting at filter.Page times filter.PageSize. What comes back is an IList<T> and nothing else. The method knows which window it asked for, but the caller receives no hint of whether that window was the last one. That is the gap I want to close, for root data as well as for the ordinary data list.

A short page answers the question by accident: fewer rows than the page size means the end. A full page does not. Take 75 matching records, PageSize 25 and Page 2. The present lines skip 50 and return 25 rows. With 80 matching records the same call also returns 25 rows. The two results look identical, although in the first case the caller is finished and in the second five records remain.

So a caller who needs to decide whether to offer a next page has to ask for Page 3. With 75 records that skips 75 and returns nothing, which is a whole query spent on learning that the previous page was the last. It also reaches the user awkwardly, because a next button either leads to an empty page or has to be preceded by a hidden second read.

The obvious alternative is a total count. I see no counting read used on the repository in this part of the code, and I do not want to rest the change on a counting method I would have to assume. A count would also run the complete filter, including the rights condition, a second time. The question is merely whether one more record exists, so a count answers more than is asked and probably costs more too.

Instead I ask for one row beyond the page. LoadPage requests filter.PageSize + 1 rows from the same offset. If more than filter.PageSize come back, there is a following record, and the surplus row is dropped before the page is handed out. With 75 records, Page 2 asks for 26 rows and gets 25, so HasMore is false. With 80 records it gets 26, so Items holds 25 and HasMore is true. One query settles both.

The offset has to stay Page times the real page size. If I simply raised PageSize on the filter, the start would move as well: Page 2 with 26 would skip 52 rows instead of 50 and silently lose two records. That is why LoadRows takes the row count as its own argument and still computes the offset from the filter. It also means the caller's paging values are never altered to make the probe work.

The existing methods return IList<T>, and callers may well depend on that, so I leave their signatures alone and add GetDataPage and GetRootDataPage beside them. The result is a small DataPage<T> with Items and HasMore. An out parameter would be possible, but it sits badly next to the params array of navigation properties and is easy to ignore. A result object keeps the rows and the flag together when a caller passes them on.

A page call without paging information needs a decision. The list calls treat a missing page size or order column as a request for the whole filtered list, and that remains their behaviour. For a page that would be misleading, because HasMore would have nothing to refer to. I throw an ArgumentException saying that PageSize and PageOrder are required. HasPaging holds the condition once, so the list calls and the page calls cannot drift apart on what counts as paged.

To make page and list agree on the records they select, the condition has to come from one place. I move the building of the data list predicate into GetDataListExpression and the root predicate into GetRootExpression, with the same statements in the same order. GetDataPage passes true for checkRights, exactly as GetDataList does today. The root condition still requires ParentDataBindings.Count to be zero and still adds the type-specific expression only when there is one. GetListExpression itself stays as it is, which matters because ContainerManager calls it directly with a filter.

Favourite marking is the other thing a page must share with the list. At present it is written straight into the tail of the list method, so a second reader could only copy it. I turn that tail into MarkFavorites, which works on the rows it is given, and both readers call it. GetDataPage calls it after the surplus row has gone, so the probe record is never marked and its tags are not touched. The DataTags include moves to IncludeDataTags for the same reason, since the marking reads those tags.

Root data is different here: GetRootData returns the repository result directly, with no marking, and I keep GetRootDataPage equal to it in that respect. Adding favourites to root pages only would make the page and the list disagree about the same record. The non-paged branches also differ, because the data list hands filter.First to GetList while root data does not. I therefore share only the paged read and leave each unpaged call where it is.

Some limits remain. Ordering uses a single column, so if many records share a value there, how they fall across pages probably depends on the database, just as before. Records added or deleted between two reads can also shift the window, so HasMore describes the moment of the query. A page size of int.MaxValue would overflow when one is added, but a caller who wants everything has the unpaged list for that. Whether GetPagedList caps the rows it returns is worth checking, since a cap at the page size would hide the surplus row.

Tests should pin the boundary above all. With PageSize 25, a source of 75 records should give 25 items and HasMore false on Page 2, and 80 records should give 25 items and HasMore true. A source of 60 gives 10 items and false, and an offset past the end gives an empty page and false. Each case should also compare Items with what the matching list call returns for the same filter, in the same order.

I would add three further checks. A filter with an order column but PageSize 0, and one with a page size but an empty PageOrder, must each throw from both page methods while the list methods still return the full list. A record carrying the current user's favourite tag must come back with IsFavorite set from GetDataPage. Finally, when a surplus row exists, that row must still have its favourite tag, which shows that the marking runs on the trimmed page.

@@ -14,6 +14,29 @@
 
 namespace OfflineAccessDataLayer.Manager
 {
+    /// <summary>
+    /// One page of a filtered list of mto data.
+    /// </summary>
+    /// <typeparam name="T">The type of the data based objects on the page.</typeparam>
+    public class DataPage<T> where T : MtoData
+    {
+        public DataPage(IList<T> items, bool hasMore)
+        {
+            Items = items;
+            HasMore = hasMore;
+        }
+
+        /// <summary>
+        /// Gets the records of this page, never more than the requested page size.
+        /// </summary>
+        public IList<T> Items { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one matching record follows this page.
+        /// </summary>
+        public bool HasMore { get; }
+    }
+
     /// <summary>
     /// Manages all mto data.
     /// </summary>
@@ -369,6 +392,27 @@
         }
 
         /// <summary>
+        /// Gets one page of the data list and whether more records follow it.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="filter">The filter, with page size and page order set.</param>
+        /// <param name="typeSpecificFilterExpression">The type specific filter expression.</param>
+        /// <param name="navigationProperties">The navigation properties.</param>
+        /// <returns></returns>
+        /// <exception cref="T:System.ArgumentException">
+        /// The filter has no page size or no page order.
+        /// </exception>
+        public DataPage<T> GetDataPage<T>(ListFilter filter, Expression<Func<T, bool>> typeSpecificFilterExpression, params Expression<Func<T, object>>[] navigationProperties) where T : MtoData
+        {
+            var predicate = GetDataListExpression(filter, true, typeSpecificFilterExpression);
+            var page = LoadPage(predicate, filter, IncludeDataTags(navigationProperties));
+
+            MarkFavorites(page.Items);
+
+            return page;
+        }
+
+        /// <summary>
         /// Gets the root data.
         /// </summary>
         /// <typeparam name="T">Get root data</typeparam>
@@ -377,24 +421,32 @@
         /// <returns></returns>
         public IList<T> GetRootData<T>(ListFilter filter, Expression<Func<T, bool>> typeSpecificFilterExpression) where T : MtoData
         {
-            var predicate = GetListExpression<T>(filter);
-            // Top-level records are those with no parent bindings.
-            predicate = predicate.And(i => i.ParentDataBindings.Count == 0);
-
-            if (typeSpecificFilterExpression != null) predicate = predicate.And(typeSpecificFilterExpression);
+            var predicate = GetRootExpression(filter, typeSpecificFilterExpression);
 
             // Paging applies only when both a page size and an order column are given; otherwise
             // the full filtered list is returned. The skip count is Page times PageSize, so Page 2
             // with PageSize 25 skips 50 rows, which makes Page zero-based.
-            if (filter.PageSize > 0 && !string.IsNullOrEmpty(filter.PageOrder))
-            {
-                // Expand inlines LinqKit's combined sub-expressions so that Entity Framework Core
-                // can translate the predicate.
-                return DataRepository.GetPagedList(predicate.Expand(), filter.Page * filter.PageSize, filter.PageSize, filter.PageOrder,
-                    filter.PageOrderAsc);
-            }
-
-            return DataRepository.GetList(predicate.Expand());
+            if (HasPaging(filter))
+            {
+                return LoadRows(predicate, filter, filter.PageSize);
+            }
+
+            return DataRepository.GetList(predicate);
+        }
+
+        /// <summary>
+        /// Gets one page of the root data and whether more records follow it.
+        /// </summary>
+        /// <typeparam name="T">Get root data</typeparam>
+        /// <param name="filter">The filter, with page size and page order set.</param>
+        /// <param name="typeSpecificFilterExpression">The type specific filter expression.</param>
+        /// <returns></returns>
+        /// <exception cref="T:System.ArgumentException">
+        /// The filter has no page size or no page order.
+        /// </exception>
+        public DataPage<T> GetRootDataPage<T>(ListFilter filter, Expression<Func<T, bool>> typeSpecificFilterExpression) where T : MtoData
+        {
+            return LoadPage(GetRootExpression(filter, typeSpecificFilterExpression), filter);
         }
 
         /// <summary>
@@ -409,27 +461,16 @@
         /// <returns></returns>
         public IList<T> GetDataListWithOptionalRights<T>(ListFilter filter, FilterOptionName filterType, bool checkRights, Expression<Func<T, bool>> typeSpecificFilterExpression, params Expression<Func<T, object>>[] navigationProperties) where T : MtoData
         {
-            // DataTags are always included because the favourite marking below reads them.
-            var favNavigation = new Expression<Func<T, object>>[]
-            {
-                d => d.DataTags
-            };
-
-            var navigationPlusTags = favNavigation.Concat(navigationProperties).ToArray();
-
-
-            var predicate = GetListExpression<T>(filter);
-            var predicateExpression = checkRights ? predicate.And(GetRightExpression<T>(Rights.RightRead, out _)).Expand() : GetListExpressionWithoutRights<T>(filter);
-
-            // The type-specific condition is ANDed on and expanded again for translation.
-            if (typeSpecificFilterExpression != null) predicateExpression = PredicateBuilder.And(predicateExpression, typeSpecificFilterExpression).Expand();
+            var navigationPlusTags = IncludeDataTags(navigationProperties);
+
+
+            var predicateExpression = GetDataListExpression(filter, checkRights, typeSpecificFilterExpression);
 
             IList<T> result;
 
-            if (filter.PageSize > 0 && !string.IsNullOrEmpty(filter.PageOrder))
-            {
-                result = DataRepository.GetPagedList(predicateExpression, filter.Page * filter.PageSize, filter.PageSize,
-                    filter.PageOrder, filter.PageOrderAsc, navigationPlusTags);
+            if (HasPaging(filter))
+            {
+                result = LoadRows(predicateExpression, filter, filter.PageSize, navigationPlusTags);
             }
             else
             {
@@ -438,16 +479,26 @@
                 result = DataRepository.GetList(predicateExpression, filter.First, navigationPlusTags);
             }
 
-            // no fav only fav tag 
+            MarkFavorites(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sets IsFavorite for the current user and removes the favourite tags from the records.
+        /// </summary>
+        private void MarkFavorites<T>(IList<T> result) where T : MtoData
+        {
+            // nothing to mark on an empty list
             if (!result.Any())
             {
-                return result;
+                return;
             }
 
             // The favourite tag is looked up by name. If it does not exist, records are returned
             // with IsFavorite unchanged and their tags untouched.
             var sysTagFavorite = DataRepository.GetSingleOrDefault<MtoTag>(t => t.Name == "SysTagFavorite");
-            if (sysTagFavorite == null) return result;
+            if (sysTagFavorite == null) return;
 
             foreach (var data in result)
             {
@@ -477,9 +528,84 @@
                     }
                 }
             }
-
-            return result;
-
+        }
+
+        /// <summary>
+        /// Builds the complete condition shared by data lists and data pages.
+        /// </summary>
+        private Expression<Func<T, bool>> GetDataListExpression<T>(ListFilter filter, bool checkRights, Expression<Func<T, bool>> typeSpecificFilterExpression) where T : MtoData
+        {
+            var predicate = GetListExpression<T>(filter);
+            var predicateExpression = checkRights ? predicate.And(GetRightExpression<T>(Rights.RightRead, out _)).Expand() : GetListExpressionWithoutRights<T>(filter);
+
+            // The type-specific condition is ANDed on and expanded again for translation.
+            if (typeSpecificFilterExpression != null) predicateExpression = PredicateBuilder.And(predicateExpression, typeSpecificFilterExpression).Expand();
+
+            return predicateExpression;
+        }
+
+        /// <summary>
+        /// Builds the complete condition shared by root data lists and root data pages.
+        /// </summary>
+        private Expression<Func<T, bool>> GetRootExpression<T>(ListFilter filter, Expression<Func<T, bool>> typeSpecificFilterExpression) where T : MtoData
+        {
+            var predicate = GetListExpression<T>(filter);
+            // Top-level records are those with no parent bindings.
+            predicate = predicate.And(i => i.ParentDataBindings.Count == 0);
+
+            if (typeSpecificFilterExpression != null) predicate = predicate.And(typeSpecificFilterExpression);
+
+            // Expand inlines LinqKit's combined sub-expressions so that Entity Framework Core
+            // can translate the predicate.
+            return predicate.Expand();
+        }
+
+        /// <summary>
+        /// Adds the DataTags to the navigation properties, because MarkFavorites reads them.
+        /// </summary>
+        private static Expression<Func<T, object>>[] IncludeDataTags<T>(Expression<Func<T, object>>[] navigationProperties) where T : MtoData
+        {
+            var favNavigation = new Expression<Func<T, object>>[]
+            {
+                d => d.DataTags
+            };
+
+            return favNavigation.Concat(navigationProperties).ToArray();
+        }
+
+        /// <summary>
+        /// Paging needs both a page size and an order column.
+        /// </summary>
+        private static bool HasPaging(ListFilter filter)
+        {
+            return filter.PageSize > 0 && !string.IsNullOrEmpty(filter.PageOrder);
+        }
+
+        /// <summary>
+        /// Reads up to rowCount rows, starting at the first row of the filter's page.
+        /// </summary>
+        private IList<T> LoadRows<T>(Expression<Func<T, bool>> predicate, ListFilter filter, int rowCount, params Expression<Func<T, object>>[] navigationProperties) where T : MtoData
+        {
+            return DataRepository.GetPagedList(predicate, filter.Page * filter.PageSize, rowCount,
+                filter.PageOrder, filter.PageOrderAsc, navigationProperties);
+        }
+
+        /// <summary>
+        /// Reads the filter's page and finds out whether another record follows it.
+        /// </summary>
+        private DataPage<T> LoadPage<T>(Expression<Func<T, bool>> predicate, ListFilter filter, params Expression<Func<T, object>>[] navigationProperties) where T : MtoData
+        {
+            if (!HasPaging(filter))
+            {
+                throw new ArgumentException("LoadPage: PageSize and PageOrder are required to read a page.");
+            }
+
+            // One row beyond the page is requested. It only shows that more records exist and is
+            // not part of the returned page.
+            var rows = LoadRows(predicate, filter, filter.PageSize + 1, navigationProperties);
+            var hasMore = rows.Count > filter.PageSize;
+
+            return new DataPage<T>(hasMore ? rows.Take(filter.PageSize).ToList() : rows, hasMore);
         }
 
         /// <summary>
